When two objects are compared with a view to merging them, every row starts with neither side chosen, and a row left that way takes the second object's value. A value that only the first object has is therefore lost to a blank unless somebody picks it by hand. Callers should be able to ask for rows without a real conflict to start already chosen, and to tell which rows still need a decision. Choosing a side from code must then leave only that side chosen. Comparisons that do not ask for this should start as they do today.

The merge rule is short: each row copies A when A is selected and B otherwise. The comparison that builds the rows fills in the values, the alternate text and the rendered difference, but it marks neither side. An untouched row is therefore not neutral. It is a silent vote for the second object, including when the second object has nothing to offer.

Take a row where A is "Blue" and B is blank. At present neither side is selected after the comparison, so a merge without a click yields the blank and "Blue" is gone. Now take A "5" and B "6". Nothing is selected there either, and the merge yields "6". The first case has an obvious answer that the row fails to give. The second is a real disagreement that somebody should settle, yet nothing on the row sets it apart from the first.

I want the comparison to settle the rows that have only one sensible outcome and leave the rest open. It becomes an optional last argument on CompareAtomicObjects, preselectUncontested, defaulting to false. The existing caller passes four arguments and later merges the result, so it keeps compiling and still gets rows with nothing chosen. A hosting screen that wants the new start has to ask for it.

The rule itself has three outcomes. If B is blank and A is not, A is selected. If A is blank, or both sides read the same, B is selected. If both carry text and the text differs, neither is selected. With the option on, "Blue" against a blank starts on A and merges to "Blue"; a blank against "Blue" starts on B; "5" against "5" starts on B; "5" against "6" stays open.

Picking B for equal and doubly blank rows may look arbitrary, since A would read the same. I choose it because B is what an unselected row already contributes. The only rows whose merged value can change are then those where a blank would have replaced something. It also avoids a subtle difference when the first object is missing altogether: its value is never assigned, while a blank from the second object is an actual assigned string, and selecting A would put the unassigned one into the merged object.

Changing the merge so that it falls back to whichever side is filled would be the smaller route, but I reject it. That decision would happen after the user has looked at the rows, so the screen would show no choice while the result quietly made one. It would also alter what present callers get. Marking the row up front keeps the decision where it can be seen and overruled. A blank on the second side may be deliberate, and in that case a click on B still has to win.

I also cannot build the preselection out of SetFirstObjectChecked and SetSecondObjectChecked. Both call OwnerUpdate through associatedRadioButtonEntity, and the hosting control has to wire that first. While the rows are being built, that has not happened. The new step only sets the selection flags, so it needs no control. I expect the button to read its flag when it is first drawn, as OwnerUpdate presumably does, but that still has to be checked on the control side before a screen relies on it.

Those two methods need attention for another reason. SetFirstObjectChecked sets A without clearing B, and its comment says it is meant for a row with nothing selected yet. Preselection breaks that assumption. On a row that starts on B, calling it today would leave both flags true: the merge would take A while both buttons could appear chosen. Both methods should therefore end with exactly one side selected, and one shared helper keeps the two directions identical.

The helper clears and redraws the opposite button only when that button was selected. On a row with nothing chosen, the calls made are the same as before: one flag set and one redraw. That matters if a host wires only the button it is about to check. The difference a present caller could notice is confined to a row whose other side is already selected, which now loses that selection and gets a second redraw. That is the wanted outcome, and it holds whether or not the row was preselected.

Where the step sits in the loop matters too. In the text-box layout, the plain value and the alternate display text share a cell, so filling the alternate text overwrites the plain value. I judge the conflict after both values are assigned and before that happens, so both layouts decide on the plain text. If one object is absent, its side should read as blank, and the other object's filled values are selected.

To tell the open rows apart, I add NeedsSelection, which is true when neither side is selected and the two values differ. It works without the option as well, where "Blue" against a blank reports true until somebody chooses. It compares the same values that a merge copies. In the text-box layout that can mean the alternate text once it has been filled, which is right for the question of whether the choice affects the result. I do not make the merge refuse open rows: "5" against "6" left alone still gives "6", and it is up to the caller whether to warn.

Tests should build rows with the option off and confirm that neither side is selected for any pair. With it on, they should pin the four pairs above, the doubly blank pair, and a missing object on each side, checking both the flags and the merged values. NeedsSelection should be true only for "5" against "6" in that set, and should become false once either side is chosen. A final test needs wired buttons: start a row on B, call SetFirstObjectChecked, and confirm that A alone is selected, then repeat in the other direction. The header and method comments have to describe the new starting state too, because the old remark about not clearing B would be false.

@@ -5,7 +5,10 @@
  * radio mode the A and B cells hold AlnevioRadioTextObject instances whose callbacks point back at
  * the row. A click clears the other selections, redraws each button and then raises
  * radioCheckedStateChangedEvent. CreateMergedObject reads each row's selection to assemble a new
- * object from chosen A or B values. The radio objects' associatedRadioButtonEntity must be wired
+ * object from chosen A or B values. On request, CompareAtomicObjects starts each row whose sides
+ * do not conflict with a side already selected, and NeedsSelection tells which rows are still
+ * open. That preselection only sets the flags and draws nothing, so it can run before any wiring.
+ * For everything else the radio objects' associatedRadioButtonEntity must be wired
  * by the hosting control before any click or SetFirst/SecondObjectChecked call, since both redraw
  * through it.
  */
@@ -224,6 +227,18 @@
       }
 
       /// <summary>
+      /// True while neither side is selected and the two values differ, so the choice still
+      /// affects the result. Compares the same values that CreateMergedObject copies.
+      /// </summary>
+      internal bool NeedsSelection {
+         get {
+            return !AttributeValueIsSelectedA
+               && !AttributeValueIsSelectedB
+               && AttributeValueA.ToStringEx() != AttributeValueB.ToStringEx();
+         }
+      }
+
+      /// <summary>
       /// Walks every slot and handles only those holding a radio object: each one except the
       /// clicked control's object is deselected, and each one is redrawn. In radio mode
       /// callingControl must be non-null, because its radioTextObject is read for every radio slot.
@@ -250,17 +265,46 @@
       }
 
       /// <summary>
-      /// Sets and redraws A only, without clearing B, so it is meant for a row with nothing
-      /// selected yet.
+      /// Selects and redraws A, clearing B first when B was selected, so a preselected row never
+      /// ends up with both sides chosen.
       /// </summary>
       internal void SetFirstObjectChecked() {
-         radioTextObjectA.IsSelected = true;
-         radioTextObjectA.associatedRadioButtonEntity.OwnerUpdate();
+         SetObjectChecked(radioTextObjectA, radioTextObjectB);
       }
 
       internal void SetSecondObjectChecked() {
-         radioTextObjectB.IsSelected = true;
-         radioTextObjectB.associatedRadioButtonEntity.OwnerUpdate();
+         SetObjectChecked(radioTextObjectB, radioTextObjectA);
+      }
+
+      /// <summary>
+      /// The other button is touched only when it loses its selection, so on a row with nothing
+      /// selected yet only the chosen button has to be wired.
+      /// </summary>
+      private void SetObjectChecked(AlnevioRadioTextObject chosenObject, AlnevioRadioTextObject otherObject) {
+         if (otherObject.IsSelected) {
+            otherObject.IsSelected = false;
+            otherObject.associatedRadioButtonEntity.OwnerUpdate();
+         }
+
+         chosenObject.IsSelected = true;
+         chosenObject.associatedRadioButtonEntity.OwnerUpdate();
+      }
+
+      /// <summary>
+      /// Selects a side on a fresh row when the values do not conflict: "Blue" against a blank
+      /// selects A, a blank against "Blue" selects B, and "5" against "6" selects neither. Equal
+      /// values select B, which is what an unselected row contributes to a merge anyway.
+      /// </summary>
+      private void SelectUncontestedValue() {
+         string valueA = AttributeValueA.ToStringEx();
+         string valueB = AttributeValueB.ToStringEx();
+
+         // Only the flags are set; the radio buttons are not wired while rows are being built.
+         if (valueA != string.Empty && valueB == string.Empty) {
+            AttributeValueIsSelectedA = true;
+         } else if (valueA == string.Empty || valueA == valueB) {
+            AttributeValueIsSelectedB = true;
+         }
       }
 
       /// <summary>
@@ -281,9 +325,11 @@
 
       /// <summary>
       /// Returns null when both objects are null or no rendition list is given. Otherwise it
-      /// returns one row per rendition not marked normally hidden, possibly an empty list.
-      /// </summary>
-      internal static List<AttributeComparisonObject> CompareAtomicObjects(bool enableRadioButtons, AtomicObject objectToCompareA, AtomicObject objectToCompareB, List<DataSourceRendition> compareObjectDataSourceRenditionList = null) {
+      /// returns one row per rendition not marked normally hidden, possibly an empty list. Rows
+      /// start with neither side selected, unless preselectUncontested asks for a side to be
+      /// selected wherever the two values do not conflict.
+      /// </summary>
+      internal static List<AttributeComparisonObject> CompareAtomicObjects(bool enableRadioButtons, AtomicObject objectToCompareA, AtomicObject objectToCompareB, List<DataSourceRendition> compareObjectDataSourceRenditionList = null, bool preselectUncontested = false) {
          List<AttributeComparisonObject> comparisonObjects = null;
 
          Type type = null;
@@ -332,6 +378,12 @@
                      }
                   }
 
+                  // Judged on the plain values, before any alternate display text overwrites the
+                  // shared cells of the text-box layout.
+                  if (preselectUncontested) {
+                     cao.SelectUncontestedValue();
+                  }
+
                   // Alternate display text is filled only for renditions carrying
                   // extendedControlData, using each object's normalised string for slot i.
                   if (quark.extendedControlData != null) {
@@ -360,8 +412,8 @@
 
       /// <summary>
       /// T must have a public parameterless constructor and be an AtomicObject. Each row copies A
-      /// when A is selected and B otherwise, and attributes without a row keep the new instance's
-      /// defaults.
+      /// when A is selected and B otherwise, so a row still reporting NeedsSelection gives B.
+      /// Attributes without a row keep the new instance's defaults.
       /// </summary>
       internal static T CreateMergedObject<T>(List<AttributeComparisonObject> comparisonObjects) {
          T newObject = (T) Activator.CreateInstance(typeof(T));
